Loading every asset of one type from a folder only finds the files sitting directly in that folder. Anything kept in a nested folder, such as music grouped by theme or materials sorted by truck, is silently left out. We then have to flatten the asset layout or call the loader once per folder by hand.

The loader should be able to search a folder and all of its subfolders, and return nested assets by their full asset path. Today's behaviour, top level only, must stay the default so existing menus and tests are unaffected.

Today `GetAtPath<T>` builds the folder from `Application.dataPath + "/" + path` and calls `System.IO.Directory.GetFiles` with only that path. Its own comment says this lists only the files directly in the folder, not its subfolders. It then takes the name after the last `/` or backslash, glues it onto `"Assets/" + path`, and asks `Resources.LoadAssetAtPath` for a `T`. Anything that does not load as `T` comes back null and is skipped.

The gap is easy to see. There is no way to ask for the deeper layout at all. If a `Menu` folder sits inside `Resources/Music`, its clips are never listed. Even if they were listed, the current path building would still lose them. It keeps only the bare file name, so a file at `.../Music/Menu/Theme.ogg` would be asked for as `Assets/Resources/Music/Theme.ogg`, which does not exist and would load as null.

So two things have to change together: the listing must be able to recurse, and the asset path must keep the folders between `path` and the file. The first is simple. `Directory.GetFiles(root, "*", SearchOption)` is in the standard library, and `AllDirectories` does the recursion. With `"*"` and `TopDirectoryOnly` it gives the same listing as the one-argument call used today, so the old mode needs no special case in the listing.

For the asset path I don't want to touch the existing name-after-last-separator logic for the top-level case. It works, it is what the current single-argument callers and tests rely on, and rewriting it risks small differences such as a trailing slash in `path`. So the recursive mode gets its own branch, and the old branch is kept exactly as it is. The recursive branch strips the root prefix from the listed file name and turns every backslash into `/`, because a Windows listing mixes the forward slashes of `Application.dataPath` with backslashes for nested folders. It also trims any leading separator, then appends the result to `"Assets/" + path + "/"`.

I'll put that stripping in a small private helper next to the loader rather than inline. It has one awkward case. If a listed name for some reason does not start with the root string, I fall back to the bare file name, the way the old code does. That way the helper never produces a path containing the absolute data folder. I compare with `StringComparison.Ordinal`, since this is a file path and not text for display.

For the option itself, the code suggests two shapes. One is adding a parameter with a default value to the existing signature. The other is keeping the one-argument method and adding a two-argument one. I prefer the second. Existing calls such as `Utils.GetAtPath<AudioClip>("Resources/Music")` keep binding to an unchanged signature that just forwards `false`, and the intent is spelled out at each new call site. A default parameter would also work in source. But an explicit overload matches how `GetClickedMenuItem` already pairs a convenience form with a fuller one in this class.

Walking through an example: suppose `Resources/Music` holds `Intro.ogg` at the top and `Menu/Theme.ogg` below it. Today `GetAtPath<AudioClip>("Resources/Music")` loads `Assets/Resources/Music/Intro.ogg` and never sees `Theme.ogg`. After the change, the same single-argument call gives exactly the same result. The call with `true` lists both files. For the nested one it asks for `Assets/Resources/Music/Menu/Theme.ogg`, with forward slashes even on Windows, so both clips come back.

Edge cases. Unity writes a `.meta` file beside every asset and folder, and recursion will list many more of them. They already fail to load as `T` and are dropped, so no filtering is needed, and the existing comment about nulls being skipped stays true. A missing folder still makes `GetFiles` throw, as it does now. I am not adding a guard, because that would change what callers see today. Order is worth stating honestly. With recursion the result follows whatever order the file system reports, folders included, so I'll amend the "file-listing order" comment to say that, rather than promise a sort I don't do.

Several comments go stale and need mending. The note above the `GetFiles` call says only direct files are listed. The summary on the loader needs to say which overload searches deeper. The class header describes "a folder loader for assets of one type" and should mention the subfolder option. Nothing else in the class depends on `GetAtPath`, so the resolution, byte conversion, colour and numeric helpers are untouched.

Callers elsewhere in the program only use the single-argument form. The data tests expect 11 clips from `Resources/Music` and none when asking that folder for materials. Both keep passing, because that path still runs the top-level listing and the original name logic.

A test for the new mode should pin down a few things. With `true`, a folder that has a nested subfolder returns at least as many assets as with `false`, and strictly more when the subfolder holds matching assets. Asking for a type that exists nowhere in the tree still returns an empty array. A direct check of the helper is also worthwhile: a root of `C:/p/Assets/Resources/Music` and a file name of `C:/p/Assets/Resources/Music\Menu\Theme.ogg` should give `Menu/Theme.ogg`. A name outside the root should give just `Theme.ogg`.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for menus and settings: a mouse-click raycast picker, a folder loader for assets
- * of one type, screen resolution selection saved to PlayerPrefs, raw UTF-16 conversion between
+ * of one type that can optionally search subfolders, screen resolution selection saved to
+ * PlayerPrefs, raw UTF-16 conversion between
  * strings and bytes, truck colour name parsing, and an integer conversion test.
  */
 using UnityEngine;
@@ -47,25 +48,52 @@
     }
 
     /// <summary>
-    /// Use to find ALL of one object type in a resource path
+    /// Use to find ALL of one object type in a resource path. Only the files directly in the
+    /// folder are searched; pass includeSubfolders to the other overload to search deeper.
     /// </summary>
     static public T[] GetAtPath<T>(string path)
     {
+        return GetAtPath<T>(path, false);
+    }
+
+    /// <summary>
+    /// Use to find ALL of one object type in a resource path. When includeSubfolders is true,
+    /// the files in every folder below path are loaded as well, by their full asset path.
+    /// </summary>
+    /// <param name="path">folder under Application.dataPath, for example "Resources/Music"</param>
+    /// <param name="includeSubfolders">true to also search all nested folders</param>
+    /// <returns>the assets that load as T</returns>
+    static public T[] GetAtPath<T>(string path, bool includeSubfolders)
+    {
 
         System.Collections.ArrayList al = new System.Collections.ArrayList();
-        // Lists only the files directly in this folder under Application.dataPath, not its
-        // subfolders.
-        string[] fileEntries = System.IO.Directory.GetFiles(Application.dataPath + "/" + path);
+        string rootPath = Application.dataPath + "/" + path;
+        // Lists the files directly in this folder under Application.dataPath, and those of all
+        // its subfolders too when includeSubfolders is set.
+        System.IO.SearchOption searchOption = includeSubfolders
+            ? System.IO.SearchOption.AllDirectories
+            : System.IO.SearchOption.TopDirectoryOnly;
+        string[] fileEntries = System.IO.Directory.GetFiles(rootPath, "*", searchOption);
 
         foreach (string fileName in fileEntries)
         {
-            // The file name follows the last separator, "/" or the backslash that Windows puts
-            // before it.
-            int index = fileName.LastIndexOfAny(new[] { '/', '\\' });
-            string localPath = "Assets/" + path;
-
-            if (index > 0)
-                localPath += "/" + fileName.Substring(index + 1);
+            string localPath;
+
+            if (includeSubfolders)
+            {
+                // Keeps the folders between path and the file, so nested assets are found.
+                localPath = "Assets/" + path + "/" + GetRelativeFilePath(rootPath, fileName);
+            }
+            else
+            {
+                // The file name follows the last separator, "/" or the backslash that Windows
+                // puts before it.
+                int index = fileName.LastIndexOfAny(new[] { '/', '\\' });
+                localPath = "Assets/" + path;
+
+                if (index > 0)
+                    localPath += "/" + fileName.Substring(index + 1);
+            }
 
             // Entries that do not load as T come back null and are skipped.
             Object t = Resources.LoadAssetAtPath(localPath, typeof(T));
@@ -73,12 +101,30 @@
             if (t != null)
                 al.Add(t);
         }
-        // Copies the loaded assets into a typed array in file-listing order.
+        // Copies the loaded assets into a typed array in file-listing order. With subfolders,
+        // that is the order the file system reports, folders included.
         T[] result = new T[al.Count];
         for (int i = 0; i < al.Count; i++)
             result[i] = (T)al[i];
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the part of fileName that follows rootPath, with "/" as the only separator, for
+    /// example "Menu/Theme.ogg" for a file in a Menu subfolder of rootPath. A name outside
+    /// rootPath gives just the file name.
+    /// </summary>
+    static string GetRelativeFilePath(string rootPath, string fileName)
+    {
+        if (!fileName.StartsWith(rootPath, System.StringComparison.Ordinal))
+        {
+            int index = fileName.LastIndexOfAny(new[] { '/', '\\' });
+            return fileName.Substring(index + 1);
+        }
+
+        string relativePath = fileName.Substring(rootPath.Length).Replace('\\', '/');
+        return relativePath.TrimStart('/');
     }
 
     public static Resolution[] GetSupportedResolutions()
